When an interstitial or rewarded ad fails to show, the only event available is the generic ad error, which carries an error message and a network id string and nothing else. It does not say whether the failure was an interstitial or a rewarded video, nor which entry point or how long since the last video. Failures cannot be compared with the start, click and close events of the same format. The ads analytics should offer a failed-show event for each of the two formats. Each should carry the same context as that format's other events plus the error message.

Every public method in AdsAnalytic fills one long-lived AnalyticBuilder and sends it. The interstitial methods set network_id, time_from_last_video_sec and ad_entry_point. The rewarded methods set the first two. The banner methods set only network_id. Error sets errorMessage and network_id, taking the network id as a plain string. Nothing in the class tells a failed interstitial apart from a failed rewarded video. The only failure path is Error, and its event, error_ad, is the same whatever format failed.

That is the gap. A failure reported through error_ad loses the format, the entry point and the seconds since the last video. Those are exactly the dimensions the start, click and close events are sliced by. An analyst cannot answer questions like "which interstitial entry point fails most" or "do rewarded failures cluster right after another video" because that data is never attached to a failure. The ad controller already has all of it at hand, since it calls InterstitialStart and friends with result, timeShown and entryPoint.

I want one failed-show event per format, shaped like its siblings. The interstitial one gets network_id, time_from_last_video_sec, ad_entry_point and an error message. The rewarded one gets the same minus ad_entry_point, which matches the existing rule that rewarded events carry the interstitial keys except the entry point. For the message I reuse the key errorMessage that error_ad already sends. Then a dashboard filter on that key works across all three events, and nobody has to remember a second spelling.

For the event names I follow the casing that already stands in the constructor. The interstitial events begin with a capital, as in Interstitial_video_start, and the rewarded ones are all lower case, as in rewarded_video_start. The new names therefore become Interstitial_video_fail and rewarded_video_fail. The constructor's summary warns that names are sent exactly as written, so matching the neighbours' case matters more here than tidying it.

I could have widened Error instead, giving it an optional format and entry point. That would change the meaning of an existing event that saved dashboards may depend on. It would also mix keys that only apply to some calls into one builder. The class header explains that builders keep values between calls. An optional ad_entry_point left off on one call would silently carry over from the previous one. Dedicated builders avoid that. Each new method sets every key its event has on every call, the same way the existing format methods do, so no stale value can leak. Error stays exactly as it is for failures that have no AdChange, such as load errors reported with only a network id string.

The work touches five places, all for this one event pair. The header comment grows a sentence about the failed-show events. Two fields sit next to the close builders. Two builders are created in the constructor. InterstitialFail goes after InterstitialClose and RewardedFail after RewardedClose. Each new method has a short summary naming its keys. The rewarded summary comment, "Same keys as the interstitial events except ad_entry_point", stays true for the new rewarded method because the interstitial fail event also carries errorMessage. The banner comment about stale time values is unaffected.

Edge cases are the same as for the existing methods. adChange and its adNetwork must not be null because adNetwork.value is read directly. A null errorMessage goes to SetString exactly as Error already passes it. lastTimeSec is passed through unchanged, so negative or zero values behave as they do for the start and close events. Because the builders persist, a second failure overwrites all four keys on the interstitial builder and all three on the rewarded one. It never combines with the previous call.

An example: an interstitial at entry point "level_end" fails on a network whose adNetwork.value is "7", 42 seconds after the last video, with message "no fill". Today the controller can only call Error("no fill", "7"), producing error_ad with errorMessage "no fill" and network_id "7". With the new method it can call InterstitialFail(result, 42, "level_end", "no fill"). That produces Interstitial_video_fail with network_id "7", time_from_last_video_sec 42, ad_entry_point "level_end" and errorMessage "no fill". A rewarded failure 10 seconds after the last video gives rewarded_video_fail with network_id "7", time_from_last_video_sec 10 and errorMessage "no fill", and no ad_entry_point.

Nothing existing changes. Every current call from the ad controller keeps its signature and sends the same event with the same keys. The new methods are purely additive. The controller still has to be updated to call them where show failures are detected. That is separate work in the caller and probably belongs next to its current Error calls.

A test should pin down the event names with their exact case. It should check the key sets: four keys for the interstitial failure, three for the rewarded one, and no ad_entry_point on the rewarded event. It should also check that two consecutive failures with different messages each send their own message. Finally it should confirm that calling the new methods leaves error_ad untouched.

@@ -2,7 +2,9 @@
  * Sends ad lifecycle analytics events: each public method fills one pre-built event with the ad
  * network id and sends it. Interstitial and rewarded events also carry the seconds since the last
  * video, and interstitial events add an entry point. Banner events carry only the network id, and
- * the error event carries a message and a network id string. The constructor creates one
+ * the error event carries a message and a network id string. Interstitial and rewarded failures to
+ * show have their own events, carrying the same keys as the other events of that format plus an
+ * errorMessage, so a failure can be told apart by format and entry point. The constructor creates one
  * AnalyticBuilder per event name and keeps it for the object's lifetime. Values therefore stay on
  * a builder between calls, and each call overwrites the same keys before sending.
  */
@@ -22,9 +24,11 @@
             interstitialVideoStart = new AnalyticBuilder("Interstitial_video_start");
             interstitialVideoClick = new AnalyticBuilder("Interstitial_video_click");
             interstitialVideoClose = new AnalyticBuilder("Interstitial_video_close");
+            interstitialVideoFail = new AnalyticBuilder("Interstitial_video_fail");
             rewardedVideoStart = new AnalyticBuilder("rewarded_video_start");
             rewardedVideoClick = new AnalyticBuilder("rewarded_video_click");
             rewardedVideoClose = new AnalyticBuilder("rewarded_video_close");
+            rewardedVideoFail = new AnalyticBuilder("rewarded_video_fail");
             bannerShow = new AnalyticBuilder("banner_show");
             bannerClick = new AnalyticBuilder("banner_click");
             errorAd = new AnalyticBuilder("error_ad");
@@ -33,10 +37,12 @@
         private AnalyticBuilder interstitialVideoStart;
         private AnalyticBuilder interstitialVideoClick;
         private AnalyticBuilder interstitialVideoClose;
+        private AnalyticBuilder interstitialVideoFail;
 
         private AnalyticBuilder rewardedVideoStart;
         private AnalyticBuilder rewardedVideoClick;
         private AnalyticBuilder rewardedVideoClose;
+        private AnalyticBuilder rewardedVideoFail;
 
         private AnalyticBuilder bannerShow;
         private AnalyticBuilder bannerClick;
@@ -71,6 +77,20 @@
         }
 
         /// <summary>
+        /// Sent when an interstitial fails to show. Carries the same keys as the other interstitial
+        /// events plus the error message, under the same errorMessage key that error_ad uses.
+        /// </summary>
+        public void InterstitialFail(AdChange adChange, int lastTimeSec, string entryPoint, string errorMessage)
+        {
+            interstitialVideoFail
+                .SetString("network_id", adChange.adNetwork.value)
+                .SetInt("time_from_last_video_sec", lastTimeSec)
+                .SetString("ad_entry_point", entryPoint)
+                .SetString("errorMessage", errorMessage)
+                .Send();
+        }
+
+        /// <summary>
         /// Same keys as the interstitial events except ad_entry_point.
         /// </summary>
         public void RewardedStart(AdChange adChange, int lastTimeSec)
@@ -92,6 +112,19 @@
             rewardedVideoClose
                 .SetString("network_id", adChange.adNetwork.value)
                 .SetInt("time_from_last_video_sec", lastTimeSec)
+                .Send();
+        }
+
+        /// <summary>
+        /// Sent when a rewarded video fails to show. Carries the same keys as the other rewarded
+        /// events plus the error message, under the same errorMessage key that error_ad uses.
+        /// </summary>
+        public void RewardedFail(AdChange adChange, int lastTimeSec, string errorMessage)
+        {
+            rewardedVideoFail
+                .SetString("network_id", adChange.adNetwork.value)
+                .SetInt("time_from_last_video_sec", lastTimeSec)
+                .SetString("errorMessage", errorMessage)
                 .Send();
         }
 
